Leaving the win ceremony is unreliable in several ways. Return and Escape are ignored whenever no player is present, so the screen can become impossible to leave from the keyboard. A tournament with no rewards configured never lets anyone leave at all. Once leaving is allowed, the scene change can be requested again on later frames. Leaving a tournament also removes only the reward script, so its screen stays up. Input still held from the match can skip the ceremony the moment it opens. Leaving should always be possible, happen once, and clear the reward screen.

The ceremony's exit path is spread over four places. `Update` polls `PressButton` once `canExit` is true and then calls `StartLoadScene`. `CanExit` sets the flag after two seconds. `CreateTournamentComplete` sets it after the reward screen is built. `PressButton` decides what counts as a press. Each of these has its own weak spot, and they share one purpose: making sure the player can always get out, exactly once, and cleanly. So I want to rework them as one exit flow rather than patch them one at a time.

The first gap is in `PressButton`. The keyboard test on `KeyCode.Return` and `KeyCode.Escape` sits inside the loop over `GetAmountPlayers()`, and the comment even admits this. With zero players the loop body never runs, so the method returns false whatever is pressed. For example, with `GetAmountPlayers()` at 0 and Return pressed this frame, the current code gives false and the ceremony stays put. I will test the keyboard before the loop, so the same input gives true. The per-player `Controls.GetButton` checks for jump and attack stay exactly as they are, including the calls themselves. I will drop the stale comment, because it would otherwise be false.

The second gap is in `CreateTournamentComplete` when `tournamentRewards` is empty. The search loop finds nothing, so `tournamentReward` stays null. It then falls back to `tournamentRewards[Random.Range(0, tournamentRewards.Length)]`. `Random.Range(0, 0)` returns 0, so this indexes element 0 of an empty array and throws. The coroutine dies before `canExit = true`, and a player who won the tournament is stuck on the screen for good. Today the game configures a single reward, so this is not hit right now. But the array is a public field, and an empty one should not trap the player. After the three-second wait, I will let an empty or missing array skip the reward screen and go straight to allowing exit. `tournamentComplete` then stays null, and the exit path already treats null as "no reward screen".

The third problem is repetition. Once `canExit` is true, nothing in this script ever sets it back. Every later frame on which `PressButton` returns true calls `StartLoadScene` again. Whether that does real harm depends on what `StartLoadScene` does with a second request, and on whether it changes `gameState` at once. That is probably inside the game handler and still has to be checked. The ceremony should not lean on it, though. I will add an `exiting` flag that `Update` checks first, so the request is made at most once.

I will set that flag inside the two state branches, not before them. If the state is neither `TOURNAMENT_CEREMONY` nor `BATTLE_CEREMONY`, the old code did nothing on a press. The new code also does nothing, and it does not lock out a later press. This keeps the old behaviour for unexpected states instead of quietly changing it.

The fourth problem is `Destroy(tournamentComplete)`. `tournamentComplete` is the `LevelCompleteGUIScript` component, not its GameObject, so this call removes only the script. The instantiated reward screen object stays where it is. The comment above it says the reward screen is removed, and the line does not do that. I will destroy `tournamentComplete.gameObject`. The `Time.timeScale = 1` reset right after it stays under the same condition.

The fifth issue is about timing. `canExit` turns true at a fixed moment: two seconds after spawning, or right after the reward screen is built. If a jump or attack button is still held at that moment, it counts immediately. A player still holding a button from the match can then skip the ceremony, or skip the reward they just got, without meaning to. `Controls.GetButton` probably reports the held state rather than the moment of the press, since it is paired with `GetKeyDown` only for the keyboard. I will not rely on either reading.

To handle this, the places that enable exiting will go through one helper. It records whether any exit input is held at that instant. If input is held, `Update` first waits for everything to be released before it listens for a press. For the keyboard I will use `Input.GetKey` in the held check, because `GetKeyDown` is true for only one frame and would miss a key that is being held down. If `GetButton` turns out to be edge-triggered, the held check is true only on the very frame of a press and clears on the next frame, so the extra step costs nothing.

I also considered simply lengthening the two- and three-second waits so that leftover input has time to end. That only moves the race instead of removing it, and it slows down players who are not holding anything. Waiting for a release is tied to the actual cause, so I prefer it.

I also considered resetting `canExit` to false after the first press instead of adding a separate flag. That would hide the difference between "not allowed yet" and "already leaving". It would also make the release-wait logic harder to follow. A distinct `exiting` flag keeps the three states readable: exit not yet allowed, waiting for release, and already leaving.

Both `canExit = true` sites become calls to the new helper, so the two-second delay and the post-reward timing stay as they are. Only the release condition is added to them. The load targets stay the same: "StartScreen" for the tournament and "RematchScreen" for battle, both with `GameState.MENU`. The caller that sets up the prefab assigns `camCeremonyPos`, `youWinObj`, `tournamentCompletePrefab`, `tournamentRewards` and `tournamentRewardMat`. All of these keep their names and meanings. `CreateTournamentComplete` stays public with the same signature, and its summary gains a sentence about the no-reward case.

Moving the state branches out of `Update` into their own method keeps `Update` down to gatekeeping: not allowed yet, already exiting, waiting for release, then a press. The method that actually leaves reads as one unit.

A few edge cases need a look. If the array is missing or empty, the tournament win still shows the "you win" object, and exit opens after the same three seconds. If the keyboard is held when exit opens with no players, the held check sees it through `GetKey`, so a lingering Return press does not fire right away. If a player count of zero is combined with an empty reward list, keyboard exit still works.

A test should pin down several behaviours. Return or Escape should leave the ceremony when no players exist. A held button at the moment exit opens should not trigger until it is released and pressed again. Several presses after leaving starts should request the load only once. An empty reward array should still allow exit after the delay. Leaving a tournament with a reward shown should destroy the reward screen's GameObject and set the time scale back to 1.

@@ -15,6 +15,10 @@
 	public GameObject[] tournamentRewards;
 	public Material tournamentRewardMat;
 	bool canExit;
+	// Set once the scene change has been requested, so it is requested only once.
+	bool exiting;
+	// Set when exit input is already held as exiting becomes possible; it must be released first.
+	bool waitForRelease;
 
 	// Use this for initialization
 	void Start () {
@@ -90,29 +94,54 @@
 	}
 
 	void Update () {
-		if (canExit) {
-			if (PressButton()) {
-				if (gameHandler.gameState == GameState.TOURNAMENT_CEREMONY) {
-					// Before leaving, removes the reward screen and restores normal time scale.
-					if (tournamentComplete) {
-						Destroy(tournamentComplete);
-						Time.timeScale = 1;
-					}
-					gameHandler.StartLoadScene("StartScreen", GameState.MENU);
-				}
-				else if (gameHandler.gameState == GameState.BATTLE_CEREMONY) {
-					gameHandler.StartLoadScene("RematchScreen", GameState.MENU);
-				}
+		if (!canExit || exiting) {
+			return;
+		}
+		// Input that was already down when exiting became possible does not count until it has
+		// been let go, so input left over from the match cannot skip the ceremony.
+		if (waitForRelease) {
+			if (!AnyInputHeld()) {
+				waitForRelease = false;
 			}
+			return;
 		}
+		if (PressButton()) {
+			Exit();
+		}
+	}
+
+	void Exit() {
+		if (gameHandler.gameState == GameState.TOURNAMENT_CEREMONY) {
+			exiting = true;
+			// Before leaving, removes the reward screen and restores normal time scale.
+			if (tournamentComplete) {
+				Destroy(tournamentComplete.gameObject);
+				Time.timeScale = 1;
+			}
+			gameHandler.StartLoadScene("StartScreen", GameState.MENU);
+		}
+		else if (gameHandler.gameState == GameState.BATTLE_CEREMONY) {
+			exiting = true;
+			gameHandler.StartLoadScene("RematchScreen", GameState.MENU);
+		}
+	}
+
+	void AllowExit() {
+		waitForRelease = AnyInputHeld();
+		canExit = true;
 	}
 
 	/// <summary>
 	/// The reward is the first one not yet in the collection. If all are owned, a random one is
-	/// picked. Exit is allowed only once the reward screen exists.
+	/// picked. Exit is allowed only once the reward screen exists, or without one when there are
+	/// no rewards to hand out.
 	/// </summary>
 	public IEnumerator CreateTournamentComplete() {
 		yield return new WaitForSeconds(3.0f);
+		if (tournamentRewards == null || tournamentRewards.Length == 0) {
+			AllowExit();
+			yield break;
+		}
 		GameObject tournamentReward = null;
 		PartCollection collection = SaveScript.LoadCollection();
 		for (int i = 0; i < tournamentRewards.Length; i++) {
@@ -126,24 +155,39 @@
 		}
 		tournamentComplete = ((GameObject)Instantiate(tournamentCompletePrefab, Vector3.down * 100000, Quaternion.identity)).GetComponent<LevelCompleteGUIScript>();
 		tournamentComplete.InitLevelComplete(tournamentReward, tournamentRewardMat, false);
-		canExit = true;
+		AllowExit();
 	}
 
 	IEnumerator CanExit() {
 		yield return new WaitForSeconds(2.0f);
-		canExit = true;
+		AllowExit();
 	}
 
 	bool PressButton() {
-		bool output = false;
+		// The keyboard counts even when no player exists.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape)) {
+			return true;
+		}
 		for (int i = 0; i < GameHandler.Instance.GetAmountPlayers(); i++) {
-			// Return and Escape are tested inside the player loop, so they count only when at
-			// least one player exists.
-			if (Controls.GetButton(i, Button.jump) || Controls.GetButton(i, Button.attack) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape)) {
-				output = true;
-				break;
+			if (Controls.GetButton(i, Button.jump) || Controls.GetButton(i, Button.attack)) {
+				return true;
 			}
 		}
-		return output;
+		return false;
+	}
+
+	/// <summary>
+	/// True while any key or button that can leave the ceremony is held down.
+	/// </summary>
+	bool AnyInputHeld() {
+		if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Escape)) {
+			return true;
+		}
+		for (int i = 0; i < GameHandler.Instance.GetAmountPlayers(); i++) {
+			if (Controls.GetButton(i, Button.jump) || Controls.GetButton(i, Button.attack)) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
